A phone cell expense row holds a price and a quantity but cannot say what the expense comes to. Code that multiplies the two itself gets 0 for a row whose price or quantity was never filled in, the same as for a free one, and bound screens hear nothing about the amount. Please add a read-only `Ph_Cell_Exp_Total` that is empty while either number is missing and raises `PropertyChanged` whenever it changes. Also add `SetPriceAndQty(price, qty)`, so both can be replaced without announcing an in-between total. Existing properties should keep returning what they do today.

The row stores a price and a quantity, and the obvious question to ask of it is what the expense amounts to. Nothing in these lines answers that. The two setters each announce their own column and nothing else, so a screen that wants to show the amount has to multiply for itself and has to know that two different property names should trigger a refresh.

The multiplication is also harder to do properly from outside than it looks. Both getters pass their field through `ToolsShare.Nvl` with `0d`, so a price or quantity that was never entered reads as zero. A caller can only see that zero. It cannot tell an expense that really costs nothing from one that is still incomplete, and the product is 0 in both cases. The class itself still has the raw nullable fields, which makes it the right place to work out the total.

Take a row with price 12.5 and no quantity. Today `Ph_Cell_Exp_Price` gives 12.5, `Ph_Cell_Exp_Qty` gives 0, and a caller's product is 0, which looks like a finished row with nothing to pay. With the new property, `Ph_Cell_Exp_Total` multiplies `_PhCellExpPrice` by `_PhCellExpQty` directly, and C# lifted multiplication yields null as soon as one operand is null. Once the quantity becomes 3, the total is 37.5. If the quantity is explicitly 0, the total is 0, and that zero now means something.

I considered removing the zero default from the two getters so that callers could see the gap themselves. That would change what existing code reads from properties it already uses, and some of it probably relies on never getting null there. A separate property gives the missing information without touching those results, so the getters stay exactly as they are.

The total needs no backing field. Storing it would create a third value to keep in step with the other two, and a settable total would raise the question of which factor should give way. A getter that computes the product each time cannot drift. The cost is one multiplication, which is nothing here.

A computed property is only useful to bound screens if it announces itself. Both setters therefore remember the total just before storing the new number, raise their own `PropertyChanged` as they do now, and then compare the old total with the current one. The extra notice goes out only if the two differ. With quantity 0, moving the price from 5 to 6 leaves the total at 0, so only the price is announced. Going from a missing quantity to 0 with a price of 5 does announce the total, because null and 0 are different answers.

I take the previous total after `SendPropertyChanging` and not before it. A handler of that event could itself alter the row, and in that case the nested assignment makes its own announcement. Reading the total right before the store keeps the comparison about this assignment alone.

Next comes replacing both numbers at once. Suppose a row goes from 10 times 2 to 15 times 4. Through the setters the total is announced at 30 and then at 60, and 30 was never true of anything. A listener that sums rows or checks a limit would act on it. `SetPriceAndQty` stores both fields before any `PropertyChanged` goes out, so the total is announced once, at 60, and handlers of the price and quantity notices already see the finished pair as well.

It would be tempting to have each setter call that method with the other field passed back in. The comparison makes that unsafe. A `Double` NaN is unequal to itself, so with a NaN quantity, assigning a price would also report the quantity as changed, and even assigning the same price again would raise events where it raises none now. Keeping the setters' own conditions preserves the notices they send for their columns. The method still uses the same `!=` test for each number, so a call that alters only the price announces only the price and, if it moved, the total.

NaN also affects the new notice. The comment above the price comparison says that assigning NaN again raises both events every time. With a quantity present, the total is NaN before and after, and `!=` calls that a change, so the total is announced too. I keep that consistent with how the file treats NaN and extend the comment, since it would otherwise undercount the notices.

For `PropertyChanging` I add no separate notice for the total. The shared argument carries an empty name, so handlers already cannot tell which property is meant, and a second identical call would only make them do their work twice. One notice per assignment, or per `SetPriceAndQty` call, covers everything that is about to move. The comment next to that call should say so.

The total is not rounded. The columns are floats, nothing in these lines says how many decimals an amount should have, and rounding here would hide precision from anyone adding up rows. Formatting belongs to whoever displays the value.

Existing callers may notice two things. Listeners on `PropertyChanged` start receiving a further name, `Ph_Cell_Exp_Total`, always after the price or quantity notice, which should be harmless to handlers that look at the name. The other is that the class gains a public property that is not a column. If some code builds grids or SQL by reflecting over the public properties, it would pick the total up, so that still has to be checked. The property's own comment states that it is not a column, which should help anyone who comes across it there.

Tests should pin down the null total for a missing price, a missing quantity and both, and a real 0 for an explicit zero. They should record the sequence of names: price then total for an ordinary price assignment, and price alone when the quantity is 0. For `SetPriceAndQty`, going from 10 and 2 to 15 and 4 should give one `PropertyChanging`, then price, quantity and total once each, with the total reading 60 in every `PropertyChanged` handler. Calling it again with 15 and 4 should raise nothing. Swapping to 4 and 15 should announce both numbers but not the total.

@@ -3,7 +3,12 @@
  * compares the new value with its backing field. Only when they differ does it raise
  * PropertyChanging, store the value and raise PropertyChanged with the property name. The price
  * and quantity getters pass their field through ToolsShare.Nvl with a zero default, while the
- * other getters return the field exactly as stored.
+ * other column getters return the field exactly as stored.
+ *
+ * Ph_Cell_Exp_Total is not a column. It multiplies the stored price and quantity and is null
+ * while either of them is missing. When it takes a new value, PropertyChanged is raised for it
+ * after the notices for the price or quantity behind it. SetPriceAndQty stores both numbers
+ * before it raises PropertyChanged for any of them.
  */
 using System;
 using System.ComponentModel;
@@ -118,14 +123,18 @@
             set
             {
                 // Double equality makes NaN unequal to itself, so assigning NaN again raises both
-                // events every time.
+                // events every time, and the notice for the total too when a quantity is present.
                 if (_PhCellExpPrice != value)
                 {
                     SendPropertyChanging();
 
+                    // Read after the changing notice, whose handlers may alter the row themselves.
+                    Double? previousTotal = Ph_Cell_Exp_Total;
+
                     _PhCellExpPrice = value;
 
                     SendPropertyChanged("Ph_Cell_Exp_Price");
+                    SendTotalChanged(previousTotal);
                 }
             }
         }
@@ -144,10 +153,59 @@
                 {
                     SendPropertyChanging();
 
+                    Double? previousTotal = Ph_Cell_Exp_Total;
+
                     _PhCellExpQty = value;
 
                     SendPropertyChanged("Ph_Cell_Exp_Qty");
-                }
+                    SendTotalChanged(previousTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price multiplied by quantity, or null while either of them is missing. This is a
+        /// computed value and not a column of the table.
+        /// </summary>
+        public Double? Ph_Cell_Exp_Total
+        {
+            // The raw fields are used on purpose: the price and quantity getters turn a missing
+            // value into 0, which would make an incomplete row look like a free one.
+            get { return _PhCellExpPrice * _PhCellExpQty; }
+        }
+
+        /// <summary>
+        /// Replaces the price and the quantity together, so that no handler of PropertyChanged
+        /// sees a total made of one new and one old number.
+        /// </summary>
+        /// <param name="price">New price, or null when it is not known</param>
+        /// <param name="qty">New quantity, or null when it is not known</param>
+        public void SetPriceAndQty(Double? price, Double? qty)
+        {
+            bool priceChanged = _PhCellExpPrice != price;
+            bool qtyChanged = _PhCellExpQty != qty;
+
+            if (priceChanged || qtyChanged)
+            {
+                SendPropertyChanging();
+
+                Double? previousTotal = Ph_Cell_Exp_Total;
+
+                // Both fields are stored before the first changed notice goes out.
+                _PhCellExpPrice = price;
+                _PhCellExpQty = qty;
+
+                if (priceChanged)
+                {
+                    SendPropertyChanged("Ph_Cell_Exp_Price");
+                }
+
+                if (qtyChanged)
+                {
+                    SendPropertyChanged("Ph_Cell_Exp_Qty");
+                }
+
+                SendTotalChanged(previousTotal);
             }
         }
 
@@ -177,6 +235,11 @@
         /// concrete class type.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised with the name of the property that took a new value. A new price or quantity can
+        /// be followed by a further notice for Ph_Cell_Exp_Total.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void SendPropertyChanging()
@@ -184,8 +247,24 @@
             if ((PropertyChanging != null))
             {
                 // Every changing notice reuses the static emptychanging argument, so handlers get
-                // an empty PropertyName and cannot tell which property is about to change.
+                // an empty PropertyName and cannot tell which property is about to change. One
+                // notice therefore also covers the total that moves along with a price or quantity,
+                // and both numbers when SetPriceAndQty replaces them.
                 PropertyChanging(this, emptychanging);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Ph_Cell_Exp_Total when it no longer equals the given value.
+        /// </summary>
+        /// <param name="previousTotal">Total read just before the price or quantity was stored</param>
+        private void SendTotalChanged(Double? previousTotal)
+        {
+            // Null differs from 0 here, so completing a row with a zero is announced, while a new
+            // price on a row with quantity 0 is not.
+            if (previousTotal != Ph_Cell_Exp_Total)
+            {
+                SendPropertyChanged("Ph_Cell_Exp_Total");
             }
         }
 
